The open-windows panel on the main form is only rebuilt when a form opens or closes, so it goes stale. If a window is minimized, restored or retitled, its row does not change, and a minimized window looks the same as one that is on screen. Users who keep several windows open cannot tell from the list which ones are minimized. The list should update when a listed window changes state or title. Minimized windows should be visibly marked, and there should be a way to turn the marking off.

Today two triggers in this file rebuild the windows list. OpenUserSelectedForm calls RefreshFormsList after showing a form and hooks FormToOpen_Disposed, which refreshes again when that form is disposed. Nothing else watches the listed forms. The recursive worker RefreshFormsListWithOwnedForms copies each form's Text into the grid once, after stripping a prefix and the tatweel character, and never looks at WindowState. Minimizing a form also leaves it in the list, because a minimized form still has Visible true and so passes the `fm.Visible == false` filter. Its row is identical to the row of a form that is on screen.

The same staleness hits titles. Some forms probably change their Text after they are shown, for example to include a record number or a date range. The row keeps whatever title was current at the last open or close event anywhere in the program.

Take a form titled "فاکتور" owned directly by the main form, with padding on. The worker computes a depth of 1, so the prefix is new string('─', 0) + " ", and the row reads " فاکتور". Minimizing it changes nothing in the grid. With the new lines the minimize triggers a rebuild, and the row reads " فاکتور [کوچک شده]" in SystemColors.GrayText. Restoring it rebuilds again and the row goes back to " فاکتور" in the default colour. Each rebuild creates fresh rows after Rows.Clear, so no colour lingers. If the same form also owns two forms while sub-forms are listed, the child-count suffix is appended first and the row reads " فاکتور[2] [کوچک شده]".

The natural place to start watching forms is the worker itself, not OpenUserSelectedForm. Not every listed form comes through OpenUserSelectedForm: the worker lists any visible form whose Owner is the main form, and in recursion it lists forms owned by other forms. Hooking inside the loop covers everything that actually gets a row. It also leaves unwatched anything the list does not show, such as nested forms when Scroll Lock is off. The worker runs on every rebuild, so the subscription must be idempotent. The small helper WatchFormForFormsList removes each handler before adding it. That is safe even while one of these events is being raised, because delegate lists are immutable.

Resize fires continuously while a user drags a window edge, and rebuilding the grid on each step would be wasteful and would make it flicker. So I keep a Dictionary<Form, FormWindowState> with the last state seen for each listed form. The worker records the current state whenever it lists a form. The Resize handler compares against that record and only rebuilds when the state really differs. Minimize, restore and maximize pass; plain resizing does not. In WinForms WindowState already holds the new value when Resize is raised, so the comparison is reliable.

I considered relying on the existing Disposed hook for cleanup instead of adding a third handler. That would leave forms listed through other paths holding an entry in the dictionary forever, and the dictionary would keep them alive after disposal. So the watcher gets its own Disposed handler, which unsubscribes all three handlers and removes the entry. It does not refresh the list itself. FormToOpen_Disposed already does that for forms opened through OpenUserSelectedForm, and changing when the list rebuilds on close is outside this task. As a second line of defence, the top-level call of the worker drops any disposed keys right after Rows.Clear, before rows are rebuilt. That only runs when curOwnerForm is null, so nested calls do not repeat the work.

The option is a public auto-property, RefreshFormsListWithOwnedForms_MarkMinimized, defaulting to true, named after the existing RefreshFormsListWithOwnedForms_WithPading switch. When it is off, no marker or colour is applied. The Resize handler still records the new state but does not rebuild, since the row would look the same. Title changes still rebuild regardless of the option, because a stale title is wrong whether or not minimized forms are marked.

Both handlers rebuild through RefreshFormsList(false), not the parameterless overload. A state or title change never changes the row count, so recalculating the panel height through SetPnlFrmLstHeight would be a pointless layout pass. The Scroll Lock rule for sub-forms still applies, because that overload passes WithOwnedForms null and the state of the key decides.

Close-all needs care. While __FormCloseAllInProgress is set, forms are being torn down one after another and the existing code already avoids recalculating the height. Both new handlers return early in that state, so a close-all does not trigger a rebuild for every form it touches. The Resize handler still records the new state first, so the dictionary stays accurate. Minimize-all is different: nothing visible flags it, so minimizing N forms gives up to N rebuilds. The list is small and bounded, so I accept that rather than add a new flag.

The marker changes the text of the row, so anything that identifies a form by its row text would be affected. The rows already carry a variable prefix and a child-count suffix, and the form's index sits in the cell Tag. So the selection and activation handlers for this grid probably go through the Tag. That still has to be checked where those handlers live. The focused-row logic is untouched: a minimized form cannot contain focus, so it never becomes iFocusedFormIndex anyway.

Edge cases I have considered: a form disposed between being listed and raising Resize returns early on Disposing or IsDisposed. A sender that is not a Form is ignored by the pattern checks. A form that leaves the list, for example by being hidden, keeps its subscriptions until it is disposed. It triggers at most an extra cheap rebuild, and its dictionary entry is removed when it is disposed. Forms shown by this main form but filtered out, such as frmProgress or the calculator, are never watched, because the `continue` comes before the watching code.

Several comments become incomplete and need updating: the header comment says the list rebuilds each time a form opens or closes, and the worker's summary describes only what it lists. Both gain a sentence about watching and marking.

A test should pin down four things. Minimizing a listed form rebuilds the list once and its row gains the marker and grey text. Restoring it brings the plain title back. Dragging a window's edge without changing its state causes no rebuild. Changing a listed form's Text shows the new title in its row. With the option off, a minimized form's row must look exactly as it does today. After a watched form is disposed, the state table no longer holds it.

@@ -2,7 +2,9 @@
  * Holds part of the main form's logic: the actions run on entering and leaving the program, the
  * panel that lists open windows, hardware lock handling through an ActiveX control, and the
  * outgoing SMS section. Opening a form through OpenUserSelectedForm makes this form its owner and
- * hooks its Disposed event, so the windows list rebuilds each time a form opens or closes. The
+ * hooks its Disposed event, so the windows list rebuilds each time a form opens or closes. Every
+ * listed form is also watched for title and window-state changes, so the list rebuilds when a
+ * form is retitled, minimized or restored, and minimized forms are marked. The
  * lock code shares Globals flags: the asynchronous blacklist check sets
  * Globals.LockSerialInBlackList, and the disconnect handler reads it. The SMS section must wire
  * its handlers once through PrepareMsgSectionEventHandlers before its buttons and splitters do
@@ -112,6 +114,20 @@
         }
 
         /// <summary>
+        /// When true, a minimized form's row gets a marker after its title and grayed text, so
+        /// minimized windows can be told apart in the list. Window-state changes of listed forms
+        /// rebuild the list only while this is on; title changes always do.
+        /// </summary>
+        public bool RefreshFormsListWithOwnedForms_MarkMinimized { get; set; } = true;
+
+        /// <summary>
+        /// Last window state recorded for each listed form. The list is rebuilt on Resize only when
+        /// the state differs from this value, not on every resize step. Entries are removed when
+        /// the form is disposed, and stale ones are pruned at the start of each top-level rebuild.
+        /// </summary>
+        private readonly Dictionary<Form, FormWindowState> __FrmLstWindowStates = new Dictionary<Form, FormWindowState>();
+
+        /// <summary>
         /// Both shorthand overloads pass WithOwnedForms as a named argument, which picks the
         /// two-parameter overload below, not the three-parameter worker.
         /// </summary>
@@ -130,7 +146,9 @@
         /// <summary>
         /// Recursive worker. The top-level call (curOwnerForm null) clears the grid and lists forms
         /// owned by this main form. Each nested call appends the forms owned by curOwnerForm, so
-        /// children appear directly under their owner's row.
+        /// children appear directly under their owner's row. Every listed form has its window state
+        /// recorded and is watched for later state and title changes; a minimized form is marked
+        /// while RefreshFormsListWithOwnedForms_MarkMinimized is on.
         /// </summary>
         public void RefreshFormsListWithOwnedForms(bool AlsoSubForms = false, Form curOwnerForm = null, bool AlsoSetHeight = false)
         {
@@ -143,6 +161,10 @@
             {
                 dgvFormsList.SuspendLayout();
                 dgvFormsList.Rows.Clear();
+                // Forms disposed without reaching the watcher's Disposed handler would otherwise
+                // stay in the state table; they are dropped before the rows are rebuilt.
+                foreach (Form fDead in __FrmLstWindowStates.Keys.Where(x => x.IsDisposed).ToList())
+                    __FrmLstWindowStates.Remove(fDead);
             }
             Form MyOwnerForm = curOwnerForm ?? this;
             // At the top level every open form is scanned; in recursion only the owner's
@@ -180,7 +202,17 @@
                         if (fm.OwnedForms?.Length > 0)
                             sWindowName += string.Format($"[{fm?.OwnedForms?.Length}]");
                 }
+                // The window state is recorded and the form watched, so a later minimize, restore
+                // or title change rebuilds the list. Watching is idempotent across rebuilds.
+                __FrmLstWindowStates[fm] = fm.WindowState;
+                WatchFormForFormsList(fm);
+                bool bMinimized = RefreshFormsListWithOwnedForms_MarkMinimized && fm.WindowState == FormWindowState.Minimized;
+                // A minimized form keeps its row; the marker follows the title and any child count.
+                if (bMinimized)
+                    sWindowName += " [کوچک شده]";
                 dgvFormsList.Rows[iRInd].Cells[cFrmLstWindow.Name].Value = $"{sWP}{sWindowName}";
+                if (bMinimized)
+                    dgvFormsList.Rows[iRInd].DefaultCellStyle.ForeColor = SystemColors.GrayText;
                 // The Tag holds the form's index in the array scanned at its own level. For nested
                 // rows that is the position in the owner's OwnedForms, not in
                 // Application.OpenForms.
@@ -281,6 +313,56 @@
         {
             RefreshFormsList();
             (sender as Form).Disposed -= FormToOpen_Disposed;
+        }
+
+        /// <summary>
+        /// Subscribes the windows-list watchers on a listed form. Each handler is removed before it
+        /// is added, so calling this on every rebuild never subscribes a handler twice.
+        /// </summary>
+        private void WatchFormForFormsList(Form fm)
+        {
+            fm.Resize -= FormsListWatched_Resize;
+            fm.Resize += FormsListWatched_Resize;
+            fm.TextChanged -= FormsListWatched_TextChanged;
+            fm.TextChanged += FormsListWatched_TextChanged;
+            fm.Disposed -= FormsListWatched_Disposed;
+            fm.Disposed += FormsListWatched_Disposed;
+        }
+
+        /// <summary>
+        /// Rebuilds the list when a watched form changes window state. Plain resizing keeps the
+        /// same state and is ignored, and nothing is rebuilt while a close-all runs or while
+        /// minimized forms are not marked. The row count does not change, so the height is kept.
+        /// </summary>
+        private void FormsListWatched_Resize(object sender, EventArgs e)
+        {
+            if (!(sender is Form fm) || fm.Disposing || fm.IsDisposed) return;
+            if (__FrmLstWindowStates.TryGetValue(fm, out FormWindowState lastState) && lastState == fm.WindowState) return;
+            __FrmLstWindowStates[fm] = fm.WindowState;
+            if (!RefreshFormsListWithOwnedForms_MarkMinimized || __FormCloseAllInProgress) return;
+            RefreshFormsList(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the list when a watched form's title changes, so its row shows the new title.
+        /// </summary>
+        private void FormsListWatched_TextChanged(object sender, EventArgs e)
+        {
+            if (!(sender is Form fm) || fm.Disposing || fm.IsDisposed || __FormCloseAllInProgress) return;
+            RefreshFormsList(false);
+        }
+
+        /// <summary>
+        /// Detaches the watchers and forgets the recorded state of a form that is gone. The list
+        /// itself is refreshed by FormToOpen_Disposed for forms opened through OpenUserSelectedForm.
+        /// </summary>
+        private void FormsListWatched_Disposed(object sender, EventArgs e)
+        {
+            if (!(sender is Form fm)) return;
+            fm.Resize -= FormsListWatched_Resize;
+            fm.TextChanged -= FormsListWatched_TextChanged;
+            fm.Disposed -= FormsListWatched_Disposed;
+            __FrmLstWindowStates.Remove(fm);
         }
 
 
